When `LoadFromJSONObj` on `LobbyItemData` finds a required field missing, it returns false, but the fields it read before that point have already been overwritten. An item that held good data then mixes values from two different entries, for example a new `gameId` with the old `minBet`. A load that does not complete should leave every field of the item exactly as it was, whether it stops at a required or an optional value. Loads that succeed must give the same results as today, including the defaults for absent optional integers and the kept URLs.

`LoadFromJSONObj` reads the dictionary one key at a time and writes each value into the object as soon as it has it. The required integers `type`, `unlockLevel`, `sceneVersion`, `dataVersion` and `minBet` each return false when `Utilities.parseIntFromJsonDict` gives null, and `gameId` returns false when its key is absent. Nothing undoes the assignments made before such a return. The summary comment even admits this, saying that the fields read earlier are already overwritten.

The cause is that validation and assignment are interleaved. Each required field is both a check that may abandon the load and a write to the object, so only a failure on the very first check, `type`, leaves the item untouched. The later the missing field comes in the sequence, the more of the item has been replaced.

Take an item that holds `type` 3, `gameId` "a", `unlockLevel` 1, `sceneVersion` 1, `dataVersion` 2 and `minBet` 10. It is loaded from a dictionary with `type` 1, `gameId` "b", `unlockLevel` 5, `sceneVersion` 4 and `dataVersion` 7, but no `minBet`. Today the method returns false and the item holds 1, "b", 5, 4, 7 and still 10. That is neither the old entry nor the new one: game "b" now carries the minimum bet of game "a". With the new lines the method still returns false, but the item keeps 3, "a", 1, 1, 2 and 10.

This matters because these fields are used together. The lobby scene passes `sceneVersion`, `minBet` and `jackpotPool` from one item to the game logic, and it looks up slot items by `gameId`. A caller that ignores the return value, or that keeps the old item after a failed refresh, would work with a mismatched set. I still have to check how each caller reacts to false, but an object that survives a failed load intact is the safer contract in either case.

The fix is to split the method into two phases. The first phase reads every value into a local such as `newType` or `newMinBet` and performs all the checks. The second phase, just before `return true`, copies the locals into the fields. No early return sits between the first assignment and the last, and the assignments only convert nullable integers already known to have a value or apply a default, so the second phase cannot stop halfway.

I considered checking all the required keys with `ContainsKey` at the top and leaving the rest alone. That is weaker, because the integer checks depend on the parsed result being null and not on the key being present. A key that exists with an unusable value probably also yields null, and then the load would again fail after some fields had changed. Saving the old values and restoring them on failure would also work, but it needs restore code on every exit path. Reading first and assigning last needs none.

For the optional part, there is no `return false` after `minBet`, so a missing required field never reaches it. I still want the URLs and the optional integers in the same two phases. If reading one of them throws, for instance inside `parseIntFromJsonDict`, the present code has already replaced all the required fields and may just have set `position` or `size` to its default. I do not know that the helper throws for any input, and it probably returns null for most bad values, but the guarantee should not depend on that. It also means that assigning the required fields earlier, right after the `minBet` check, would not be enough.

The optional integers keep their defaults. Today `position`, `flag` and `jackpotPool` are set to 0 and `size` to 65538, and each is then overwritten if a value was parsed. The null-coalescing operator in the final block expresses the same rule: `newSize ?? 65538` gives the parsed size, or the default when there is none. For a complete set of required fields without `position` and `size`, both versions end with `position` 0 and `size` 65538. The lobby scene masks `size` with 0xFFFF, so that default still yields 2 there.

The URLs follow a different rule, and I have to preserve it. An absent `panelURL` or `downloadURL` keeps the previous value and is not cleared. I therefore start each local from the current field and replace it only when the key exists. If an item has a `panelURL` and the dictionary lacks that key, the local holds the old string and the final assignment writes the same string back. If the key is present with a non-string value, the cast gives null, exactly as it does now.

I also leave the handling of `gameId` as it is. Only the presence of its key is checked, so a non-string value still produces a null `gameId` and the load continues. One could argue for rejecting such an entry, but that would change which entries load successfully, and this work is only about what happens to the item when a load does not complete. The comment above that check stays true, since the null still ends up in the field on success.

The signature, the order of the checks and the conditions for returning false all stay the same, so callers compile and branch as before. The only difference they can notice is that the object is unchanged after a load that did not complete. The summary comment has to change with the behaviour, because its statement about overwritten fields becomes false. The new wording states the guarantee, so that callers can rely on it.

A test should fill an item with distinctive values in all twelve fields and then load dictionaries that each lack one required key. Every such load must return false and leave all twelve fields unchanged. The case without `minBet` is the most telling, because it comes after all the other required reads. A second test should load a dictionary with only the required keys into a used item and expect the new required values, the four integer defaults and the previous URLs. A third should supply every key and confirm that each value reaches its own field, since a mix-up between locals is the most likely slip in this kind of change.

@@ -46,75 +46,57 @@
 	}
 	
 	/// <summary>
-	/// Returns false at the first missing required field, with the fields read before it already
-	/// overwritten.
+	/// Returns false at the first missing required field. All values are read before any field is
+	/// assigned, so a load that does not complete leaves the object as it was.
 	/// </summary>
 	public bool LoadFromJSONObj(Dictionary<string, object> objDict)
 	{  
-		{
-			int? val = Utilities.parseIntFromJsonDict(objDict, "type");
-			if (val == null) return false;
-			type = (int)val;
-		}
+		int? newType = Utilities.parseIntFromJsonDict(objDict, "type");
+		if (newType == null) return false;
 		
 		// Only the presence of the key is checked. A non-string value gives a null gameId, and the
 		// load still continues.
 		if (!objDict.ContainsKey("gameId")) return false;
-		gameId = objDict["gameId"] as string;
+		string newGameId = objDict["gameId"] as string;
 		
-		{
-			int? val = Utilities.parseIntFromJsonDict(objDict, "unlockLevel");
-			if (val == null) return false;
-			unlockLevel = (int)val;
-		}
+		int? newUnlockLevel = Utilities.parseIntFromJsonDict(objDict, "unlockLevel");
+		if (newUnlockLevel == null) return false;
 
-		{
-			int? val = Utilities.parseIntFromJsonDict(objDict, "sceneVersion");
-			if (val == null) return false;
-			sceneVersion = (int)val;
-		}
+		int? newSceneVersion = Utilities.parseIntFromJsonDict(objDict, "sceneVersion");
+		if (newSceneVersion == null) return false;
 		
-		{
-			int? val = Utilities.parseIntFromJsonDict(objDict, "dataVersion");
-			if (val == null) return false;
-			dataVersion = (int)val;
-		}
+		int? newDataVersion = Utilities.parseIntFromJsonDict(objDict, "dataVersion");
+		if (newDataVersion == null) return false;
 
-		{
-			int? val = Utilities.parseIntFromJsonDict(objDict, "minBet");
-			if (val == null) return false;
-			minBet = (int)val;
-		}
+		int? newMinBet = Utilities.parseIntFromJsonDict(objDict, "minBet");
+		if (newMinBet == null) return false;
 		
 		// The URLs are optional and keep their previous values when absent.
-		if (objDict.ContainsKey("panelURL")) panelURL = objDict["panelURL"] as string;
-		if (objDict.ContainsKey("downloadURL")) downloadURL = objDict["downloadURL"] as string;
+		string newPanelURL = panelURL;
+		if (objDict.ContainsKey("panelURL")) newPanelURL = objDict["panelURL"] as string;
+		string newDownloadURL = downloadURL;
+		if (objDict.ContainsKey("downloadURL")) newDownloadURL = objDict["downloadURL"] as string;
 		
 		// Optional integers are reset to a default on every load, so a reused object does not keep
 		// old values: position, flag and jackpotPool reset to 0, and size to 65538.
-		position = 0;
-		{
-			int? val = Utilities.parseIntFromJsonDict(objDict, "position");
-			if (val != null) position = (int)val;
-		}
-		
-		size = 65538;
-		{
-			int? val = Utilities.parseIntFromJsonDict(objDict, "size");
-			if (val != null) size = (int)val;
-		}
+		int? newPosition = Utilities.parseIntFromJsonDict(objDict, "position");
+		int? newSize = Utilities.parseIntFromJsonDict(objDict, "size");
+		int? newFlag = Utilities.parseIntFromJsonDict(objDict, "flag");
+		int? newJackpotPool = Utilities.parseIntFromJsonDict(objDict, "jackpotPool");
 
-		flag = 0;
-		{
-			int? val = Utilities.parseIntFromJsonDict(objDict, "flag");
-			if (val != null) flag = (int)val;
-		}
-
-		jackpotPool = 0;
-		{
-			int? val = Utilities.parseIntFromJsonDict(objDict, "jackpotPool");
-			if (val != null) jackpotPool = (int)val;
-		}
+		// Every value has been read, so the load can no longer stop part way.
+		type = (int)newType;
+		gameId = newGameId;
+		unlockLevel = (int)newUnlockLevel;
+		sceneVersion = (int)newSceneVersion;
+		dataVersion = (int)newDataVersion;
+		minBet = (int)newMinBet;
+		panelURL = newPanelURL;
+		downloadURL = newDownloadURL;
+		position = newPosition ?? 0;
+		size = newSize ?? 65538;
+		flag = newFlag ?? 0;
+		jackpotPool = newJackpotPool ?? 0;
 		
 		return true;
 	}
